In the find and replace dialog, pressing Enter in the find or replace box does nothing. The user has to reach for the mouse or tab over to a button for every search. Enter should run the main action of the current tab: Find Next on the Find tab and Replace on the Replace tab. It should never send a search while that button is disabled.

At the moment the form gets a cancel button in InitializeComponent, so Escape clicks Close, but it never gets an accept button. The text boxes are single-line, so Enter is not used for editing, and with no accept button the form has nothing to do with the key. Someone typing a search term presses Enter and nothing happens. That is the gap: the dialog's whole job is repeated searching, and the most natural key for "search again" is inert.

SetFindOnlyMode is the single place where the mode is applied. The constructor calls it for the starting tab, and TabControl_SelectedIndexChanged calls it when the user picks a tab. So I choose the default button there, next to the visibility of the replace controls. I pick findNextButton when findOnly is true and replaceButton when it is false. Setting AcceptButton only once in InitializeComponent, as the designer would, would tie Enter to Find Next even on the Replace tab. That is less useful there and inconsistent with what the tab shows. I route the call through a new static helper next to SetCancelButton, in the same cast-from-object style as every other form accessor. The comment on SetFindOnlyMode says only the four replace controls change, and that is no longer true, so I correct it.

Safety comes from WinForms itself. Button.PerformClick, which the form uses for the accept button, only raises Click when the button can be selected, and a disabled or hidden button cannot. UpdateButtons remains the only place that enables the action buttons. Whitespace-only find text, or an empty replacement on the Replace tab, therefore still sends nothing to the host, and Enter cannot reach a callback the buttons could not reach. SetFindOnlyMode runs twice when its own call changes the index, once directly and once through the tab handler. Both passes compute the same mode, so the accept button is set to the same control twice, which is harmless. Escape keeps going to closeButton, since CancelButton is untouched.

Take find "ab" on the Find tab. Today Enter leaves the dialog unchanged. With the new lines, Enter runs FindNextButton_Click, which passes "ab" and the two check-box states to the find-next callback and shows the not-found message if it returns false. On the Replace tab with find "ab" and replace "" the Replace button stays disabled, so Enter does nothing. I deliberately do not fall back to Find Next there, because pressing Enter on the Replace tab should never silently do a different action than the highlighted default button suggests.

A test should open the dialog with findOnly true and with false and check that AcceptButton is Find Next and Replace respectively. It should switch tabs and check that AcceptButton follows. It should also check that pressing Enter with whitespace-only find text invokes none of the host callbacks.

@@ -136,8 +136,9 @@
 
 		/// <summary>
 		/// Applies a mode to both the controls and the tab strip, so it serves for the initial mode
-		/// and as the tab handler's follow-up. Find Next and Close stay visible in both modes; only
-		/// the four replace controls change.
+		/// and as the tab handler's follow-up. Find Next and Close stay visible in both modes; the
+		/// four replace controls change visibility, and the button that Enter presses follows the
+		/// mode.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetFindOnlyMode(bool findOnly)
@@ -148,6 +149,10 @@
 			SetControlVisible(replaceLabel, !findOnly);
 			SetControlVisible(replaceButton, !findOnly);
 			SetControlVisible(replaceAllButton, !findOnly);
+			// Enter presses the main action of the current mode: Find Next on the Find tab,
+			// Replace on the Replace tab. A disabled button ignores the key, so Enter sends
+			// nothing until UpdateButtons has enabled that button.
+			SetAcceptButton(this, (findOnly ? findNextButton : replaceButton));
 			FocusControl(findTextBox);
 			// Setting the index raises SelectedIndexChanged when it differs, which calls back into
 			// this method with the tab-derived mode; the values agree, so the second pass changes
@@ -859,6 +864,16 @@
 			((Form)form).CancelButton = (IButtonControl)button;
 		}
 
+		/// <summary>
+		/// The accept button is clicked when Enter is pressed in a control that does not use the
+		/// key itself, such as the single-line text boxes; a disabled or hidden button is skipped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetAcceptButton(object form, object button)
+		{
+			((Form)form).AcceptButton = (IButtonControl)button;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetClientSize(object form, Size value)
 		{
